One bad entry in an A/B experiment's group list currently spoils more than its own group. An entry with no count, such as "B" in "A.5,B", throws and stops the assignment for every experiment still to be handled. A negative count shrinks the experiment's total. An experiment whose groups have no buckets at all is still reported in the stats strings, with a total of 0 and no group name.

A group whose count is missing, unreadable or negative should simply get no buckets, the remaining groups and experiments should be assigned normally, and experiments without any buckets should stay out of both stats strings.

Each experiment's value is a comma list of "group.count" entries, and the parse loop splits every entry on the dot and takes index 1 directly. That index exists only if the entry contains a dot. For "A.5,B" the second pass splits "B" into a single element, and reading index 1 throws IndexOutOfRangeException. An empty value or a trailing comma ends the same way, because Split returns an empty string for the empty piece.

The damage goes beyond the one group. The loop writes straight into the public expirements array, so an exception halfway leaves the current experiment with some groups filled and no total, and the ones after it untouched. ConsoleScene iterates the groups of every element as long as the array is non-empty, so an element whose groups were never set probably breaks that screen too. The summary strings are built after the parsing, so they are not refreshed either.

The loop already has an answer for a neighbouring mistake. A count that is present but not numeric makes int.TryParse return false and leave 0, so the group gets no buckets and the loop carries on. A missing count is the same kind of mistake and deserves the same outcome. I extend that rule instead of inventing a second one: the group keeps its name and its place in the list, with a width of zero. Dropping bad entries altogether would also work, but the groups array is sized from the split result, and anyone inspecting the experiment would no longer see that a bad entry was there.

Negative counts need the same treatment. TryParse accepts "-5", and the loop adds it to the running total. For "A.3,B.-5" the total is -2, which is meaningless as a number of buckets, and a summary entry for it would end in "/-2". For "A.-2,B.5" the total is 3, although B alone claims five buckets. If only positive counts are accepted, the total is always the sum of the widths that groups really occupy, and the first of these specs becomes a total of 3 with A holding all of it.

I put the reading of one entry into a small private helper that returns an ExpGroup. The conditions, that a second part exists, that it parses and that it is above zero, then sit together in one expression, and the entry is split once instead of twice. The struct starts zeroed, so the count only has to be set on success, and id stays at its default, as the present loop leaves it. Wrapping the loop in a try/catch is the obvious alternative, but it would throw away the good groups along with the bad one and still need a decision about the half-filled experiment.

Take "A.5,B" with a key sum of 37. Under the present lines the first group is stored with 5 buckets and the second throws, so there is no total and no exposure. Under the new lines A has 5 buckets, B has 0, the total is 5, and 37 modulo 5 is bucket 2. A covers 0 to 4, so exposure is "A". B's range is empty, so it can never be picked.

Being tolerant makes another case easier to reach: an experiment in which no group has any buckets. "A.x" gets there today, and "A" would now join it instead of throwing. No range can hold the bucket, so exposure stays null. The export check only excludes the name "free", and null is not "free", so such an experiment passes. It contributes a bucket entry ending in "/0" and an exposure entry with nothing after the underscore. That says nothing about the user and only pollutes the stats.

So the export check also has to require a total above zero. With counts never negative, that condition matches exactly the experiments that have a group to report. For "A.x" both strings then gain nothing. Main adds the two stats parameters only when abExpBucket is non-empty, so if no other experiment qualifies, neither is sent, which is right for a user who is in no group. The experiment itself stays in expirements, so the console can still show it with its empty exposure.

Well-formed specs must not move. For "A.5,B.5" and sum 37, both groups parse to 5, the total is 10, the bucket is 7 and exposure is "B", before and after. An entry with extra dots, such as "A.5.7", still uses the second part. The comments on the summaries and on the null exposure need to state the new rule, and abExpExposure deserves a description of its own, since it follows the same filter.

Tests should pin down a missing count in first, middle and last position, a trailing comma, a non-numeric count and a negative one, checking total and exposure each time. Another should place a bucketless experiment beside a valid one and check that both strings mention only the valid one. A "free" group and a plain two-group spec should be covered as well, to show that the ordinary paths are unchanged.

@@ -44,9 +44,13 @@
         public static bool isNaviModeChanged = false;
         /// <summary>
         /// Comma-separated "bucket/total" entries, one per distinct total among experiments whose
-        /// group is not "free".
+        /// group is not "free". Experiments without any buckets are left out.
         /// </summary>
         public static string abExpBucket = String.Empty;
+        /// <summary>
+        /// Comma-separated "experiment_group" entries, one for every experiment that has buckets and
+        /// whose group is not "free".
+        /// </summary>
         public static string abExpExposure = String.Empty;
         public static string abExpNewNav = String.Empty;
         /// <summary>
@@ -55,6 +59,24 @@
         /// </summary>
         private static Coroutine SetABtestingExperimentsCo;
         private static Coroutine SetNavModeFromExpCo;
+
+        /// <summary>
+        /// Reads one "group.count" entry, e.g. "A.5". A count that is missing, not a number or
+        /// negative gives the group no buckets, so a bad entry never affects the other groups.
+        /// </summary>
+        private static ExpGroup ParseExpGroup( string entry ) {
+            ExpGroup expGroup = new ExpGroup();
+            string[] parts = entry.Split( "."[ 0 ] );
+            expGroup.name = parts[ 0 ];
+
+            int bucketsValue;
+            if( parts.Length > 1 && int.TryParse( parts[ 1 ], out bucketsValue ) &&
+                bucketsValue > 0 ) {
+                expGroup.bucketsCount = bucketsValue;
+            }
+
+            return expGroup;
+        }
 
         private static void SetABExperiments( string uId ) {
             // An empty key or missing table leaves the previous results untouched.
@@ -83,18 +105,8 @@
                     expirements[ iEx ].groups = new ExpGroup[ groupSplitted.Length ];
                     int BucketsDivider = 0;
                     for( int k = 0; k < groupSplitted.Length; k++ ) { // parse groups in id
-
-                        expirements[ iEx ].groups[ k ].name =
-                            groupSplitted[ k ].Split( "."[ 0 ] )[ 0 ];
-
-                        int bucketsValue;
-                        // An entry without a '.' makes index [1] throw; a non-numeric count parses
-                        // as 0, giving the group no buckets.
-                        int.TryParse( groupSplitted[ k ].Split( "."[ 0 ] )[ 1 ],
-                            out bucketsValue );
-
-                        expirements[ iEx ].groups[ k ].bucketsCount = bucketsValue;
-                        BucketsDivider += bucketsValue;
+                        expirements[ iEx ].groups[ k ] = ParseExpGroup( groupSplitted[ k ] );
+                        BucketsDivider += expirements[ iEx ].groups[ k ].bucketsCount;
                     }
 
                     expirements[ iEx ].bucketsTotal = BucketsDivider;
@@ -109,8 +121,9 @@
                     int totalBucketCounter = 0;
                     int totalBucketFreeCounter = 0;
                     // With "A.5,B.5" and sum 37 the bucket is 7; A covers 0-4 and B 5-9, so
-                    // exposure is "B". If no range holds the bucket, as when the total is 0,
-                    // exposure stays null.
+                    // exposure is "B". A group without buckets has an empty range and is never
+                    // picked. If no group has buckets the total is 0, exposure stays null and the
+                    // export below skips the experiment.
                     for( int k = 0; k < groupSplitted.Length; k++ ) { //! free and exposure selector
                         if( userBucket >= totalBucketFreeCounter && userBucket < ( totalBucketFreeCounter
                             + expirements[ iEx ].groups[ k ].bucketsCount ) ) {
@@ -129,8 +142,10 @@
             abExpExposure = String.Empty;
             if( expirements != null && expirements.Length > 0 ) { // export to stats
                 for( int e = 0; e < expirements.Length; e++ ) {
-                    // Users placed in a group named "free" are left out of both summaries.
-                    if( expirements[ e ].exposure != "free" ) {
+                    // Users placed in a group named "free" are left out of both summaries, and so
+                    // are experiments without buckets, which have no group to report.
+                    if( expirements[ e ].bucketsTotal > 0 &&
+                        expirements[ e ].exposure != "free" ) {
                         string str = string.Concat( "/", expirements[ e ].bucketsTotal.ToString(), ", " );
                         // Every experiment uses the same sum, so equal totals give equal buckets;
                         // one "bucket/total" entry per total loses nothing.
